When the installer download breaks off or is cancelled, everything already fetched is wasted: the next attempt starts again from the first byte. An installer that was fully downloaded and verified earlier is also fetched again. On slow or unstable connections an update may never complete.

An interrupted download should pick up where it stopped, in a later call too, with progress counting the bytes already held. A verified installer still on disk should be reused. If resuming isn't possible or yields a bad file, fall back to one full download. Nothing may be returned without matching the manifest's SHA-256.

The download goes straight into its final path, in a fixed folder under the temp directory, through a FileStream opened with FileMode.Create. That mode truncates whatever is there. So a dropped connection or a cancellation leaves a truncated file under the installer's real name, and the next call wipes it before writing the first byte. The request is a plain GetAsync on the URL, so the server is never asked for less than the whole body.

The same lines explain the second waste. Nothing looks at the target path before the request goes out. If the user gets a verified installer, closes it and accepts the update again later, the file on disk is still good, yet it is overwritten with an identical copy. The startup code calls DownloadInstallerAsync with only the info object and then passes the path to StartInstaller, so it gets both improvements without any change on its side.

Take an installer of 160000000 bytes whose connection drops after 120000000. Today the next call sends an unconditional GET, truncates the file, and its first progress value with a full buffer is 81920 / 160000000, about 0.0005. With the new behaviour the call finds 120000000 bytes, sends a Range starting at that offset, and a cooperating server answers 206 with a Content-Length of 40000000. The total becomes 160000000 and the first full buffer reports about 0.7505.

That example shows why the progress arithmetic has to change. The Content-Length of a partial answer covers only what is left, so dividing a running count by it would give values above 1. I count from the offset on both sides: the read counter starts there and the total is the offset plus the remaining length. If there is no Content-Length, the total stays at -1 and progress stays silent, as it does now.

I keep unfinished bytes in a separate file and give them the final name only after the hash matches. The obvious alternative is to append to the target path itself, but then the name no longer tells a finished installer from half of one, and a file left by another version under the same name would be taken as something to continue. With two names, the target is either reusable or due for replacement, and the partial file is the only thing that gets extended.

The partial file has to belong to one particular installer, because a download URL may well keep the same file name from one version to the next. I put the first 16 letters or digits of the manifest hash into its name, lowercased. A new hash therefore never continues old bytes. Filtering the characters matters because the value comes from the manifest and becomes part of a path; a stray colon or space should lead to a failed comparison, as it does today, and not to a path exception. Storing an ETag beside the file and sending If-Range would also work, but it means a second file to keep in step, while the hash is already at hand and is checked at the end anyway.

A ranged request can be answered in several ways. A 206 whose Content-Range starts at my offset is appended. A 200 means the server ignored the range and is sending everything, so the file is opened with FileMode.Create and rewritten from zero. Anything else, including a 206 starting elsewhere, must not be written at all, since it would either corrupt the file or replace good bytes with an error page.

For that last group I leave the partial file alone and let the hash decide. This covers 416 neatly: if the earlier call fetched every byte but ended before the rename, the server has nothing more to send, the hash matches, and the file is accepted. If the hash doesn't match, the caller makes one full request with offset zero. A server that rejects Range with some odd status therefore can't block updates for good, and a URL that is really gone fails the second time through the ordinary HTTP warning and a null result.

The same single fallback handles a damaged partial file, for instance one whose tail was never properly written before a power cut. Failing at once would punish the user for our own leftover, and looping would be pointless if the manifest hash is simply wrong. One restart separates the two cases. When the first attempt already started from zero there is no second one, so a mismatch on a fresh download costs a single transfer, as now. A progress bar may jump back during a restart, which is honest because the bytes really are being fetched again.

Verification always hashes the complete file, including bytes kept from an earlier call, and uses the same trimmed, case-insensitive comparison as today. An installer found under the final name goes through that comparison as well before it is reused. Its presence is never enough, and a truncated file left there by the present code is simply hashed, rejected and later replaced.

Hashing that existing file happens before the method has awaited anything, so it would run on whatever thread called us, possibly the UI thread. The present hash comes after awaits with ConfigureAwait(false), where this is far less of a concern. I wrap only the early one in Task.Run. When the file is reused I report 1.0, since a caller showing progress would otherwise see none at all.

Leftovers need some care, because each superseded version could otherwise leave a large partial file behind for good. Before fetching, I remove the partial files in that folder which belong to another hash, and after a reuse I remove all of them. Failures there are swallowed like the existing deletion: a file held open by another running instance can't be deleted on Windows, which is the right outcome. The output stream keeps FileShare.None, so two simultaneous downloads of the same installer still collide with an exception and don't interleave their bytes.

Replacing the target is a delete followed by a move, because File.Move without an overwrite option fails on an existing file and I'm not sure every target framework here offers that option. One shift follows: if a different installer of the same name is locked, the failure now comes after the download and may be a different exception type, where today opening the stream fails before any bytes are written. The complete partial file survives, so the next call has almost nothing left to transfer. Network errors and cancellation still propagate to the caller, as nothing here catches them.

Tests can use a stub HttpMessageHandler and a small body. They should pin down that a body cut short makes the next call send a Range at the exact saved length and produce the right file; that 200, 416 and a 206 with the wrong start each end in a verified file; that a corrupted partial file leads to exactly one further request; that a wrong manifest hash returns null and leaves no partial file; that a second call after success sends no request; and that progress on a resumed download starts above the saved fraction and ends at 1.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,8 +16,8 @@
     /// Orchestration de l'auto-update de production :
     ///  1. lecture version courante (AssemblyInformationalVersion ou AssemblyName.Version)
     ///  2. appel UpdateCheckClient.GetLatestAsync(channel)
-    ///  3. telechargement de l'installeur dans %TEMP% avec progression +
-    ///     verification SHA-256
+    ///  3. telechargement de l'installeur dans %TEMP% avec progression,
+    ///     reprise d'un telechargement interrompu et verification SHA-256
     ///  4. lancement du setup, avec flags silencieux si demande
     ///
     /// Si le SHA-256 du fichier telecharge ne correspond pas au manifest, le
@@ -23,6 +25,9 @@
     /// </summary>
     public class UpdateService
     {
+        // Suffix of a download that is not complete or not verified yet.
+        private const string PartialExtension = ".part";
+
         private readonly UpdateCheckClient _client;
         private readonly HttpClient _http;
         private readonly ILoggerLite _logger;
@@ -108,6 +113,9 @@
 
         /// <summary>
         /// Telecharge l'installeur dans %TEMP%, avec progression (0..1).
+        /// Un installeur deja present et conforme est reutilise sans requete ; un
+        /// telechargement interrompu reprend la ou il s'etait arrete, et repart de
+        /// zero une seule fois si la reprise ne donne pas un fichier conforme.
         /// Verifie le SHA-256 contre la valeur du manifest. Retourne le chemin du
         /// fichier local ou null si echec / hash absent ou invalide.
         /// </summary>
@@ -134,57 +142,122 @@
                 fileName = $"MelriLix_Setup_{info.Version}.exe";
 
             string tempDir = Path.Combine(Path.GetTempPath(), "MelriLix_Update");
-            // CreateDirectory does nothing if the folder exists; FileMode.Create below overwrites
-            // an earlier download with the same name.
+            // CreateDirectory does nothing if the folder exists. The folder outlives this call, so
+            // it can hold a verified installer or an interrupted download from an earlier one.
             Directory.CreateDirectory(tempDir);
             string targetPath = Path.Combine(tempDir, fileName);
-
-            _logger.Info($"Auto-update : telechargement {info.Url} -> {targetPath}");
-
+            string partialPath = BuildPartialPath(targetPath, info.Sha256);
+
+            if (File.Exists(targetPath))
+            {
+                // Nothing has been awaited yet, so hashing directly would block the caller's
+                // thread, possibly the UI one.
+                string existing = await Task.Run(() => ComputeSha256(targetPath), cancellationToken).ConfigureAwait(false);
+                if (HashMatches(existing, info.Sha256))
+                {
+                    _logger.Info($"Auto-update : installeur deja telecharge et verifie ({existing}), reutilise.");
+                    DeletePartials(tempDir, null);
+                    progress?.Report(1.0);
+                    return targetPath;
+                }
+            }
+
+            // Partial files of other installers can never be completed into this one.
+            DeletePartials(tempDir, partialPath);
+
+            long offset = File.Exists(partialPath) ? new FileInfo(partialPath).Length : 0;
+            _logger.Info(offset > 0
+                ? $"Auto-update : reprise a {offset} octets {info.Url} -> {targetPath}"
+                : $"Auto-update : telechargement {info.Url} -> {targetPath}");
+
+            if (!await FetchAsync(info.Url, partialPath, offset, progress, cancellationToken).ConfigureAwait(false))
+                return null;
+
+            // Verification SHA-256, on the whole file: bytes kept from an earlier call included.
+            string actual = ComputeSha256(partialPath);
+            if (offset > 0 && !HashMatches(actual, info.Sha256))
+            {
+                // The kept bytes may be damaged, or the server may not support resuming: one
+                // full download settles it.
+                _logger.Warning("Auto-update : reprise inutilisable, telechargement complet relance.");
+                if (!await FetchAsync(info.Url, partialPath, 0, progress, cancellationToken).ConfigureAwait(false))
+                    return null;
+                actual = ComputeSha256(partialPath);
+            }
+
+            if (!HashMatches(actual, info.Sha256))
+            {
+                _logger.Error($"Auto-update : SHA-256 invalide. Attendu={info.Sha256} Obtenu={actual} Fichier={partialPath}", null);
+                // Deletion failure is ignored; the null return already prevents launching the
+                // file.
+                try { File.Delete(partialPath); } catch { }
+                return null;
+            }
+            _logger.Info($"Auto-update : SHA-256 verifie ({actual}).");
+
+            // File.Move refuses an existing destination; File.Delete does nothing if it is absent.
+            File.Delete(targetPath);
+            File.Move(partialPath, targetPath);
+            return targetPath;
+        }
+
+        /// <summary>
+        /// Telecharge vers le fichier partiel, a partir de offset si celui-ci est
+        /// positif. Retourne true si le fichier partiel est a verifier, false si le
+        /// serveur a refuse un telechargement complet.
+        /// </summary>
+        private async Task<bool> FetchAsync(
+            string url,
+            string partialPath,
+            long offset,
+            IProgress<double> progress,
+            CancellationToken cancellationToken)
+        {
             // ResponseHeadersRead streams the body instead of buffering the whole installer in
             // memory before writing.
-            using (HttpResponseMessage response = await _http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
-            {
+            using (HttpRequestMessage request = BuildRequest(url, offset))
+            using (HttpResponseMessage response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
+            {
+                bool append = offset > 0 && IsContinuation(response, offset);
+                // Neither the missing bytes nor a full body: write nothing. With 416 the file may
+                // already be complete; the caller's hash check tells, and restarts if it is not.
+                if (offset > 0 && !append && response.StatusCode != HttpStatusCode.OK)
+                {
+                    _logger.Info($"Auto-update : HTTP {(int)response.StatusCode} a la reprise, fichier partiel conserve tel quel.");
+                    return true;
+                }
+
                 if (!response.IsSuccessStatusCode)
                 {
-                    _logger.Warning($"Auto-update : HTTP {(int)response.StatusCode} sur {info.Url}");
-                    return null;
-                }
-
+                    _logger.Warning($"Auto-update : HTTP {(int)response.StatusCode} sur {url}");
+                    return false;
+                }
+
+                // A continuation only carries the missing bytes, so its Content-Length is counted
+                // from the offset. A full body overwrites the partial file from zero.
+                long start = append ? offset : 0;
+                long length = response.Content.Headers.ContentLength.GetValueOrDefault(-1);
                 // -1 when the server sends no Content-Length; progress is then never reported,
                 // though the download still completes.
-                long total = response.Content.Headers.ContentLength.GetValueOrDefault(-1);
+                long total = length >= 0 ? start + length : -1;
                 using (Stream input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                using (var output = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
+                using (var output = new FileStream(partialPath, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
                 {
                     byte[] buffer = new byte[81920];
-                    long read = 0;
+                    long read = start;
                     int n;
                     while ((n = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
                     {
                         await output.WriteAsync(buffer, 0, n, cancellationToken).ConfigureAwait(false);
                         read += n;
-                        // Example: 40 MB read of a 160 MB body reports 0.25.
+                        // Example: 40 MB held out of 160 MB reports 0.25, resumed bytes included.
                         if (progress != null && total > 0)
                             progress.Report((double)read / total);
                     }
                 }
             }
 
-            // Verification SHA-256
-            string actual = ComputeSha256(targetPath);
-            // Compared case-insensitively because ComputeSha256 emits lowercase hex and the
-            // manifest may not; surrounding whitespace in the manifest value is ignored.
-            if (!string.Equals(actual, info.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
-                _logger.Error($"Auto-update : SHA-256 invalide. Attendu={info.Sha256} Obtenu={actual} Fichier={targetPath}", null);
-                // Deletion failure is ignored; the null return already prevents launching the
-                // file.
-                try { File.Delete(targetPath); } catch { }
-                return null;
-            }
-            _logger.Info($"Auto-update : SHA-256 verifie ({actual}).");
-            return targetPath;
+            return true;
         }
 
         /// <summary>
@@ -231,6 +304,53 @@
                 _logger.Error("Auto-update : echec lancement installeur", ex);
                 return null;
             }
+        }
+
+        private static HttpRequestMessage BuildRequest(string url, long offset)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            // Open-ended range: everything from offset to the end of the file.
+            if (offset > 0)
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+            return request;
+        }
+
+        private static bool IsContinuation(HttpResponseMessage response, long offset)
+        {
+            return response.StatusCode == HttpStatusCode.PartialContent
+                && response.Content.Headers.ContentRange?.From == offset;
+        }
+
+        private static string BuildPartialPath(string targetPath, string sha256)
+        {
+            // The expected hash is part of the name so that bytes of one installer are never
+            // continued with those of another. Only letters and digits are kept, since the
+            // manifest value may hold characters that are invalid in a path.
+            var key = new StringBuilder(16);
+            foreach (char c in sha256)
+            {
+                if (key.Length == 16) break;
+                if (char.IsLetterOrDigit(c))
+                    key.Append(char.ToLowerInvariant(c));
+            }
+            return targetPath + "." + key + PartialExtension;
+        }
+
+        private static void DeletePartials(string directory, string keepPath)
+        {
+            foreach (string path in Directory.GetFiles(directory, "*" + PartialExtension))
+            {
+                if (string.Equals(path, keepPath, StringComparison.OrdinalIgnoreCase)) continue;
+                // A file still in use by another instance cannot be deleted; it is left alone.
+                try { File.Delete(path); } catch { }
+            }
+        }
+
+        private static bool HashMatches(string actual, string expected)
+        {
+            // Compared case-insensitively because ComputeSha256 emits lowercase hex and the
+            // manifest may not; surrounding whitespace in the manifest value is ignored.
+            return string.Equals(actual, expected.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private static string ComputeSha256(string path)
